The context's binding map repeats the same `injectionBinder.Bind<X>().ToSingleton()` call for thirteen shared signals and proxies, spread through the per-view sections. Each repetition is a chance to drop `.ToSingleton()` by accident. That mistake would quietly give each listener its own signal and cut it off from dispatches. Make "shared instance" a single named step, with the bindings and their order unchanged.

Inside `mapBindings`, every signal or proxy that mediators and commands must share is registered as `injectionBinder.Bind<X>().ToSingleton()`. Thirteen types are bound this way: SEnterScene, SOpenAlert, SCloseAlert, InfoProxy, SRefreshTili, SRefreshStar, SkinProxy, SRefreshRoleList, SRefreshRole, SClearGame, SRefreshSound, SRefreshMusic and AudioProxy. They sit among the `commandBinder` and `mediationBinder` lines, and the spacing and indentation vary (`Bind<SRefreshTili> ().ToSingleton ()` beside `Bind<SkinProxy>().ToSingleton()`). The only comment that explains why they are singletons sits above SRefreshTili and SRefreshStar. It reads as if it applies to those two alone, but the same reasoning holds for all thirteen.

The weakness is that the important part of each line is the trailing `.ToSingleton()`, and nothing stops someone adding a new refresh signal without it. StrangeIoC would then build a fresh instance for each injection. A mediator would add a listener to one signal while a command dispatched a different one, and nothing would fail loudly.

I want a small private generic method on the context, `bindSingleton<T>()`, whose body is exactly `injectionBinder.Bind<T> ().ToSingleton ();`. Every one of the thirteen lines then calls it. The explanatory comment moves onto that method, so it visibly covers every shared binding, and the old comment above SRefreshTili goes. I considered a version that takes a list of types, but it would need the non-generic `Bind(Type)` path, which this file never uses. It would also collapse the per-view grouping that makes the map easy to read. A generic helper keeps one call per line, keeps each binding next to its view, and only uses a call the file already makes. The method is named in camelCase to match `addCoreComponents` and `mapBindings`. I place it right after `addCoreComponents`, where it is used only from `mapBindings`. By then `injectionBinder` is set up, because core components are added before the mappings run.

Behaviour must not change. The same types are bound, in the same order, with the same scope. Take SRefreshTili: today `injectionBinder.Bind<SRefreshTili> ().ToSingleton ()` registers one shared instance. With the helper, `bindSingleton<SRefreshTili>()` makes the identical call. Likewise AudioProxy stays the last binding before the SStart command binding. The `commandBinder` and `mediationBinder` lines stay as they are, including the original indentation of the space-indented InfoProxy and view lines. The `Once()` binding of SStart, which `Start` dispatches, is untouched.

A test should build the context, resolve a few of these types twice through the injection binder and assert that both resolutions give the same instance. SRefreshStar, SkinProxy and SClearGame make good cases, covering a signal, a proxy and a binding from the later part of the map. Dispatching SRefreshTili from a command and seeing a mediator's listener fire would confirm the shared wiring from end to end.

@@ -33,6 +33,13 @@
 		injectionBinder.Bind<ICommandBinder> ().To<SignalCommandBinder> ().ToSingleton ();
 	}
 
+	// Singleton bindings make every mediator and command that injects the type share one
+	// instance, so a single signal dispatch reaches all listeners and proxies hold one state.
+	private void bindSingleton<T> ()
+	{
+		injectionBinder.Bind<T> ().ToSingleton ();
+	}
+
 	public override IContext Start ()
 	{
 		// base.Start performs the mappings; only after that can SStart be fetched and dispatched,
@@ -50,25 +57,23 @@
 		mediationBinder.Bind<PanelView> ().To<PanelMediator> ();
 
 		//绑定EnterScene信号
-		injectionBinder.Bind<SEnterScene>().ToSingleton();
+		bindSingleton<SEnterScene>();
 
 		//绑定OpenAlert信号
-		injectionBinder.Bind<SOpenAlert>().ToSingleton();
+		bindSingleton<SOpenAlert>();
 
 		//绑定CloseAlert信号
-		injectionBinder.Bind<SCloseAlert>().ToSingleton();
+		bindSingleton<SCloseAlert>();
 
 		// ***********************************ViewMediator**********************************
 
-        injectionBinder.Bind<InfoProxy>().ToSingleton();
+        bindSingleton<InfoProxy>();
         // Command-bound signals create a new command on each dispatch, with the signal's int
         // payload injected into the command's int property.
         commandBinder.Bind<SChangeTili>().To<ChangeTiliCommand>();
         commandBinder.Bind<SChangeStar>().To<ChangeStarCommand>();
-		// Singleton bindings make every mediator and command that injects these signals share one
-		// instance, so a single dispatch reaches all listeners.
-		injectionBinder.Bind<SRefreshTili> ().ToSingleton ();
-		injectionBinder.Bind<SRefreshStar> ().ToSingleton ();
+		bindSingleton<SRefreshTili>();
+		bindSingleton<SRefreshStar>();
 
 		//MainView
 		commandBinder.Bind<SSaveBest>().To<SaveBestCommand>();
@@ -77,11 +82,11 @@
 		//GameView
 		mediationBinder.Bind<GameView>().To<GameMediator>();
 		//SkinView
-		injectionBinder.Bind<SkinProxy>().ToSingleton();
+		bindSingleton<SkinProxy>();
 		mediationBinder.Bind<SkinView>().To<SkinMediator>();
-		injectionBinder.Bind<SRefreshRoleList>().ToSingleton();
+		bindSingleton<SRefreshRoleList>();
 		commandBinder.Bind<SUnlockRole>().To<UnlockRoleCommand>();
-		injectionBinder.Bind<SRefreshRole>().ToSingleton();
+		bindSingleton<SRefreshRole>();
 		commandBinder.Bind<SUseRole>().To<UseRoleCommand>();
 		//ShopView
 		mediationBinder.Bind<ShopView>().To<ShopMediator>();
@@ -92,7 +97,7 @@
         //EndView
         mediationBinder.Bind<EndView>().To<EndMediator>();
 
-		injectionBinder.Bind<SClearGame>().ToSingleton();
+		bindSingleton<SClearGame>();
 
         //视频
         mediationBinder.Bind<VideoView>().To<VideoMediator>();
@@ -100,9 +105,9 @@
 		mediationBinder.Bind<SettingView>().To<SettingMediator>();
 		commandBinder.Bind<SChangeSound>().To<ChangeSoundCommand>();
 		commandBinder.Bind<SChangeMusic>().To<ChangeMusicCommand>();
-		injectionBinder.Bind<SRefreshSound>().ToSingleton();
-		injectionBinder.Bind<SRefreshMusic>().ToSingleton();
-		injectionBinder.Bind<AudioProxy>().ToSingleton();
+		bindSingleton<SRefreshSound>();
+		bindSingleton<SRefreshMusic>();
+		bindSingleton<AudioProxy>();
 		
 		//开始启动信号
 		commandBinder.Bind<SStart> ().To<StartCommand> ().Once ();
